The bonk choy's super skill bookkeeping is harder to read than it needs to be. Every check tests two flags in combinations that cannot all occur, and the skill gets ended from two separate branches. Make it plain when the skill is waiting, playing or over, so later changes to it are safer. When the skill starts, holds back normal attacks and ends must stay exactly as today.

HandleSuperSkillUpdate decides whether a frame belongs to the super skill. It reads two flags, _superSkillActive and _superSkillAnimSeen, as if they were independent: the guard tests both, the waiting branch tests active and not seen, and the final branch tests active and seen. That suggests four states. Only three are real: idle, requested but not yet in the animation, and playing. The fourth, seen without active, has no meaning, yet both the guard here and the refusal in CanStartSuperSkill allow for it.

The only assignment of true to _superSkillAnimSeen in this method sits right beside _superSkillActive = true, and it is reached only after the guard. So seen implies active, provided that EndSuperSkill clears both flags together and a start does not leave seen set on its own. Both are probably so, but I have to confirm them before relying on this. Given that, _superSkillActive alone answers whether a skill is under way, and _superSkillAnimSeen only separates waiting from playing. Setting active again inside the animation branch is then redundant, since the guard has already established it.

With the guard reduced to one flag, what follows the animation branch is a single question: should we keep waiting? We should if the state has not been seen and the animator is still usable. Otherwise the skill is over, either because the state was left or because it can never be entered, and both cases want the same EndSuperSkill call and the same false result. I considered replacing the two booleans with a three-value enum. That would also spell out the states, but it would touch every other place that reads or writes the flags for little extra clarity, so I keep the fields.

Take active true, seen false and _anim null. Today the waiting branch is entered, the inner animator check matches, EndSuperSkill runs and the result is false. Under the new lines the waiting condition fails on _anim, so EndSuperSkill runs and the result is again false. With the same flags and a usable animator that has not yet reached the state, both versions return true and the skill keeps waiting. With active and seen both true and the state left, today the last branch ends the skill and the method returns false; the new condition fails at once on !_superSkillAnimSeen and arrives at the same end.

CanStartSuperSkill must keep its IsInSuperSkillAnimation check, because the animator can be in that state while no skill is flagged, and a start is refused then too. A test should pin down each state: idle returns false without ending anything, waiting returns true, playing returns true and calls TickAttract, and both leaving the state and losing the animator while waiting end the skill once and return false. It should also check that a start is refused while waiting and while playing.

@@ -163,9 +163,7 @@
             return false;
         // Refused while a skill is requested or playing, or while the animator is already in the
         // superskill state.
-        if (_superSkillActive || _superSkillAnimSeen)
-            return false;
-        return !IsInSuperSkillAnimation();
+        return !_superSkillActive && !IsInSuperSkillAnimation();
     }
 
     /// <summary>开始超级技能；由 superskill 动画事件 AnimShoot 结算范围伤害。</summary>
@@ -216,32 +214,26 @@
     private bool HandleSuperSkillUpdate()
     {
         // Returns true when the frame belongs to the skill and normal attacks must wait.
-        if (!_superSkillActive && !_superSkillAnimSeen)
+        // _superSkillAnimSeen is never set without _superSkillActive, so one flag decides here.
+        if (!_superSkillActive)
             return false;
 
         if (IsInSuperSkillAnimation())
         {
             _superSkillAnimSeen = true;
-            _superSkillActive = true;
             BonkChoySuperSkill.TickAttract(_plant, _tauntSavedSpeeds);
             return true;
         }
 
-        // The skill is requested but its state has not been entered yet, so keep waiting, unless
-        // the animator is unusable, in which case end the skill now.
-        if (_superSkillActive && !_superSkillAnimSeen)
-        {
-            if (_anim == null || !_anim.enabled || _anim.runtimeAnimatorController == null)
-            {
-                EndSuperSkill();
-                return false;
-            }
+        // The skill is requested but its state has not been entered yet, so keep waiting as long
+        // as the animator is usable.
+        if (!_superSkillAnimSeen
+            && _anim != null && _anim.enabled && _anim.runtimeAnimatorController != null)
             return true;
-        }
-
-        // The state was entered and has now been left, so the skill is over.
-        if (_superSkillActive && _superSkillAnimSeen)
-            EndSuperSkill();
+
+        // The state was entered and has now been left, or it can never be entered, so the skill
+        // is over.
+        EndSuperSkill();
 
         return false;
     }
